An issuance's stored delivery state can end up disagreeing with its print jobs when two recomputes of the same receipt overlap. One of them loses its write to the other and gives up, or saves a state worked out from jobs that have since changed. The receipt then shows, say, Failed although its job completed, until something else triggers a recompute. A recompute should finish only once the stored state matches the jobs, still leave sticky states alone, still report whether it moved the state, and never run without end. If it cannot settle, that should be logged as a warning.

RecomputeAsync works in three steps: it reads the stored DeliveryState, reads the issuance's jobs and derives a state through StateOf, then writes that state with a condition that DeliveryState still equals what was read. The steps are separate round trips, so another recompute, or a change to a job, can land between any two of them. The method goes through the sequence once and returns, whatever happened in between.

The first hole is the missed write. The guard on the update does its job of not overwriting a concurrent move, but when it matches no row the method just returns false, as if there had been nothing to do. The derivation it held may have been the newer of the two, and it is dropped. Say the row is Pending and recompute A has read jobs that derive Failed. The job is then confirmed as completed, and recompute B reads Pending and derives Printed. A writes Failed first. B's update looks for a row that is still Pending, finds none, and returns false. The row stays Failed while the job says completed.

The second hole is the mirror image, where the write succeeds but its content is already old. The row is Pending again, and A has read jobs that derive Failed. One of those jobs then goes back to waiting, and B reads Pending, derives Pending, sees next == current and returns false, which is correct at that moment. A now writes Failed. The guard passes, because the row really is still Pending, so the guard cannot notice that the jobs moved. The row says Failed with a job still waiting to print.

Both holes close with one rule: a recompute is finished only when a fresh read shows the stored state and the jobs in agreement. So I put the read, derive and write steps in a loop that ends where the method already returns early, namely when the row is gone or sticky, or when the derived state is null or equal to the stored one. A pass that wrote goes round again to check itself, and a pass whose write missed goes round again because someone else moved the row.

Running the first example through the loop, B's first pass misses, its second reads whatever the row holds now, and if that is Failed it derives Printed and writes it with the guard on Failed. A is also checking its own write, so A may get there first. In that case B reads Printed, derives Printed and stops. In the second example A writes Failed, reads Failed back, derives Pending from the waiting job, writes Pending, and its third pass finds agreement. Either order ends with the row matching the jobs.

I considered retrying only when the guarded update matches nothing. It is cheaper, since the ordinary move would keep its single pass, but it leaves the second hole open, because there the update does match. I also considered adding StateVersion to the guard. That would catch a row that left a state and came back to it, but in the second example B never writes, so the version does not change either. The row carries no mark of a job change, so only reading the jobs again can reveal one.

Wrapping everything in a stricter transaction is the other obvious route. It would need transaction control on ITenantDbContext, which I would have to check for, and conflicts would surface as exceptions that callers are probably not prepared for. The loop keeps the existing queries and the existing optimistic guard, and asks nothing new of callers.

The loop needs a bound, because two writers on a busy receipt could in principle keep invalidating each other. MaxRecomputePasses is 5: an undisturbed move takes two passes, and each of the examples settles in three, so there is room for more interference than that. If the passes run out, the method logs a warning with the issuance id and returns what it has done so far. Throwing would be worse, since an unsettled receipt should not break the dispatch work around it, and the next recompute can still put it right.

The return value needs care. It means that this call moved the state, and PrintDispatcher adds the issuance to its changed set on the strength of it. So moved becomes a flag that is set when any pass writes a row and is returned from every exit. If this call writes Printed and ReceiptRecovery then sets Voided before the checking pass, the sticky check stops the loop and the call still returns true, because it did move the row. If every write missed and another recompute left the right state, it returns false and the other call reports its own move.

Sticky states stay protected in the same way as before, only more often: each pass reads the state afresh and tests IsSticky before it touches the jobs, and the update is still conditional on the state just read. A row that turns sticky between the read and the write makes the update miss, and the following pass sees the sticky value and leaves it alone.

There is a price. A recompute that moves the state now makes one more read of the issuance and one more of its jobs, while a recompute that finds nothing to do costs exactly what it does today. A cancellation or database error during the checking reads can also surface after a successful write, where the method used to return true. I accept that, as the same token already governs every other query here. Each written row still bumps StateVersion by one and logs its own From and To, so a corrected stale write shows up as two moves.

Tests should pin the interleavings, not just the end state of a quiet run. One should change the row between the read and the write and expect the derived state to win on a later pass, with true returned. Another should change a job just before the write and expect the row to match the new jobs. A third should turn the row Voided midway and expect it untouched. A quiet move should bump StateVersion exactly once, and a row that keeps changing should end in the warning instead of looping.

@@ -22,6 +22,10 @@
 
     /// <summary>How long after the card charge a delivered receipt may still be resent.</summary>
     public const int ResendWindowMinutes = 10;
+
+    /// <summary>How many times one recompute reads, derives and writes before it gives up on a
+    /// receipt whose state or jobs keep changing under it.</summary>
+    private const int MaxRecomputePasses = 5;
 
     /// <summary>
     /// The state the jobs decide, or null when no live job is left to decide it: Uncertain while a
@@ -51,44 +55,57 @@
             : ReceiptDeliveryStates.Failed;
     }
 
-    /// <summary>Re-derives one issuance's delivery from its jobs; a sticky state is kept. Returns
-    /// whether the state moved.</summary>
+    /// <summary>
+    /// Re-derives one issuance's delivery from its jobs until the stored state agrees with them,
+    /// within a bounded number of passes; a sticky state is kept. Returns whether this call moved
+    /// the state.
+    /// </summary>
     public static async Task<bool> RecomputeAsync(ITenantDbContext db, Guid issuanceId, ILogger logger, CancellationToken ct = default)
     {
-        var current = await db.ReceiptIssuances.AsNoTracking()
-            .Where(i => i.Id == issuanceId)
-            .Select(i => i.DeliveryState)
-            .FirstOrDefaultAsync(ct);
-        if (current is null || ReceiptDeliveryStates.IsSticky(current))
+        // A pass that wrote is followed by one that reads again, and so is a pass whose write
+        // missed: only a read that finds the stored state and the jobs in agreement settles it.
+        var moved = false;
+        for (var pass = 0; pass < MaxRecomputePasses; pass++)
         {
-            return false;
+            var current = await db.ReceiptIssuances.AsNoTracking()
+                .Where(i => i.Id == issuanceId)
+                .Select(i => i.DeliveryState)
+                .FirstOrDefaultAsync(ct);
+            if (current is null || ReceiptDeliveryStates.IsSticky(current))
+            {
+                return moved;
+            }
+
+            var jobs = await db.PrintJobs.AsNoTracking()
+                .Where(j => j.IssuanceId == issuanceId)
+                .Select(j => new DeliveryJob(j.Status, j.DeliveryUncertain, j.SupersededAt))
+                .ToListAsync(ct);
+            var next = StateOf(jobs);
+            if (next is null || next == current)
+            {
+                return moved;
+            }
+
+            // The state read above guards the write, so a concurrent move is not overwritten. It
+            // does not guard the jobs, which may have changed since; the next pass catches that.
+            var now = DateTime.UtcNow;
+            var written = await db.ReceiptIssuances
+                .Where(i => i.Id == issuanceId && i.DeliveryState == current)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(i => i.DeliveryState, next)
+                    .SetProperty(i => i.DeliveryUpdatedAt, now)
+                    .SetProperty(i => i.StateVersion, i => i.StateVersion + 1), ct);
+
+            if (written > 0)
+            {
+                moved = true;
+                logger.LogInformation("Receipt {IssuanceId} delivery {From} -> {To}", issuanceId, current, next);
+            }
         }
 
-        var jobs = await db.PrintJobs.AsNoTracking()
-            .Where(j => j.IssuanceId == issuanceId)
-            .Select(j => new DeliveryJob(j.Status, j.DeliveryUncertain, j.SupersededAt))
-            .ToListAsync(ct);
-        var next = StateOf(jobs);
-        if (next is null || next == current)
-        {
-            return false;
-        }
-
-        // The state read above guards the write, so a concurrent move is not overwritten.
-        var now = DateTime.UtcNow;
-        var moved = await db.ReceiptIssuances
-            .Where(i => i.Id == issuanceId && i.DeliveryState == current)
-            .ExecuteUpdateAsync(s => s
-                .SetProperty(i => i.DeliveryState, next)
-                .SetProperty(i => i.DeliveryUpdatedAt, now)
-                .SetProperty(i => i.StateVersion, i => i.StateVersion + 1), ct);
-
-        if (moved > 0)
-        {
-            logger.LogInformation("Receipt {IssuanceId} delivery {From} -> {To}", issuanceId, current, next);
-        }
-
-        return moved > 0;
+        logger.LogWarning("Receipt {IssuanceId} delivery still unsettled after {Passes} passes",
+            issuanceId, MaxRecomputePasses);
+        return moved;
     }
 
     /// <summary>Recomputes the issuances of the given jobs and returns those whose delivery moved.</summary>
